AddDrawingMediaNode is harder to follow than it should be. The steps that follow a fresh link between a preview node and the dummy node are written out twice, once for a reused preview and once for a newly created one, so the two can drift apart unnoticed. The rule that decides which dummy node receives the drawing is also spelled out inline among the wiring.

Please simplify the method so that those follow-up steps are stated once and the selection rule stands on its own. Behaviour must stay exactly as it is, including the order of the steps.

AddDrawingMediaNode has two ways to end up with a new link. In the first, an existing preview node is reused and EnsureConnectedToDummy returns true. In the second, a node has just been created and connected, and the link's two ports are locked. Both then do the same four things in the same order: they request a dummy sync, refresh the connection visuals, invoke RefreshCostEstimate with true and false, and mark the project unsaved. Nothing ties the two copies together.

That is the real weakness. If a fifth step is ever needed after a link appears, or the arguments to the cost estimate change, whoever makes the change has to remember both branches. Missing one gives a graph that behaves differently depending on whether the preview already existed, which is hard to spot because both branches return a node that looks fine. The comment in the reuse branch makes it slightly worse, since it lists the four steps by name and has to be kept in line with them as well.

The other thing that clutters the method is the choice of the dummy node. It filters to dummy nodes that are not processing, orders them by CreatedAt descending and takes the first, with a comment about how ties resolve. That is a self-contained rule that needs only the node list, yet it sits at the top of the wiring code. Giving it a name lets the method read as a sequence: find the target, reuse or create, then finish the link.

I put the four steps into a private CompleteNewConnection that takes the EditorApi and the dummy node, and the selection into a private static FindNewestIdleDummyNode that takes the node list. I considered merging the two branches so that they fall through to a single ending, but they differ too much for that. The reuse branch performs the steps only when the connection call returns true and returns the node either way, while the creation branch locks both ports first. A shared ending would need a flag to carry that difference, which is worse than two short calls.

Passing editorApi in, rather than reading EditorApi.Instance again in the helper, keeps every step on the instance the method already holds. RefreshCostEstimate stays a null-conditional invoke, so a missing delegate is still skipped while the project is still marked unsaved. I leave the port locking where it is, because only the creation branch does it in this method, and moving it into the helper would add something to the reuse path.

Take three dummy nodes created at 10:00, 10:03 and 10:05, where the last one is processing. The present query drops the 10:05 node and picks the one from 10:03, and the named method runs the same query and picks the same one. If every dummy is processing, both give null and the existing null check handles it. With two idle nodes sharing the 10:03 timestamp, the one that comes first in the list wins before and after, since the ordering is stable and the query itself is the same.

Now take a reused preview for which EnsureConnectedToDummy returns true. Today that branch makes one sync request, one visual refresh, one cost estimate call with true and false, and one MarkUnsaved call. Through the helper it makes exactly those, in that order. When the call returns false, none of the four run in either version and the node is still returned. I reword the comment there so that it describes the condition without repeating the list, which now belongs to the helper's summary.

No caller should need to change, because the signature and return values of the public method stay as they are. The node editor view model hooks up HandleDrawingSaveStateChanged and UpdateDrawingPreview, and I touch neither. A useful test would pin that both branches produce the same four effects in the same order, that a refused reuse produces none of them, and that a newer but processing dummy is passed over. Since the method works through EditorApi.Instance, such a test probably has to prepare that shared instance first.

@@ -68,13 +68,7 @@
         }
 
         EditorApi editorApi = EditorApi.Instance;
-        // Picks the most recently created dummy node that is not processing. LINQ ordering is
-        // stable, so among equal timestamps the earliest one in Nodes wins.
-        DummyMediaNodeViewModel? dummyNode = editorApi.Nodes
-            .OfType<DummyMediaNodeViewModel>()
-            .Where(a => !a.IsProcessing)
-            .OrderByDescending(n => n.CreatedAt)
-            .FirstOrDefault();
+        DummyMediaNodeViewModel? dummyNode = FindNewestIdleDummyNode(editorApi.Nodes);
         
         if (dummyNode == null)
         {
@@ -94,15 +88,11 @@
             node.CenterIcon = NodeIcon.Media;
             node.InnerText = "Preview";
             
-            // The second sync, the visual refresh, the cost estimate and the unsaved mark run only
-            // when this call returns true. Otherwise the reused node is returned unchanged apart
-            // from its icon and label.
+            // The follow-up steps run only when this call returns true. Otherwise the reused node
+            // is returned without them.
             if (node.EnsureConnectedToDummy(dummyNode, MediaKind.Image))
             {
-                RequestDummyMediaNodeSync(dummyNode);
-                editorApi.RefreshConnectionsVisuals();
-                _rendererPromptState.RefreshCostEstimate?.Invoke(true, false);
-                _projectManager.MarkUnsaved();
+                CompleteNewConnection(editorApi, dummyNode);
             }
             
             return node;
@@ -160,10 +150,7 @@
         outputPort.AllowDisconnection = false;
         inputPort.AllowDisconnection = false;
         
-        RequestDummyMediaNodeSync(dummyNode);
-        editorApi.RefreshConnectionsVisuals();
-        _rendererPromptState.RefreshCostEstimate?.Invoke(true, false);
-        _projectManager.MarkUnsaved();
+        CompleteNewConnection(editorApi, dummyNode);
         
         return node;
     }
@@ -340,6 +327,31 @@
         }
 
         EditorApi.Instance.ConvertBitmapNodeToMediaNode(node.Id, imageUrl);
+        _projectManager.MarkUnsaved();
+    }
+
+    /// <summary>
+    /// Picks the most recently created dummy node that is not processing, or null when there is
+    /// none. LINQ ordering is stable, so among equal timestamps the earliest one in the list wins.
+    /// </summary>
+    private static DummyMediaNodeViewModel? FindNewestIdleDummyNode(IReadOnlyList<NodeViewModel> nodes)
+    {
+        return nodes
+            .OfType<DummyMediaNodeViewModel>()
+            .Where(a => !a.IsProcessing)
+            .OrderByDescending(n => n.CreatedAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the steps that follow every new link from a preview node into the dummy node: the
+    /// dummy sync, the visual refresh, the cost estimate and the unsaved mark, in that order.
+    /// </summary>
+    private void CompleteNewConnection(EditorApi editorApi, DummyMediaNodeViewModel dummyNode)
+    {
+        RequestDummyMediaNodeSync(dummyNode);
+        editorApi.RefreshConnectionsVisuals();
+        _rendererPromptState.RefreshCostEstimate?.Invoke(true, false);
         _projectManager.MarkUnsaved();
     }
 
